When loading a module fails partway, a repeat attempt adds the assemblies that had already succeeded to the client environment a second time, so their exports can be duplicated. Each assembly file should be added only once per process, with a retry picking up just the files still outstanding.

The loop hands every file of the module to ClientEnvironment.Instance.AddAssembly, and the module name goes into _loadedModules only once the whole loop finishes. That ordering is right, because a half-loaded module must not count as loaded. The gap is that nothing remembers the files that did succeed. The present comment even admits it: if AddAssembly throws partway, a later call adds the earlier files again. The exports from those files then probably end up in the container twice, which is harmful to any import that expects exactly one match.

Take a module with A.dll, B.dll and C.dll, where B.dll throws on the first call. Today the first call adds A.dll and stops, and the second call passes A.dll, B.dll and C.dll, so A.dll goes in twice. With a per-file record, the first call records A.dll only, and the second call skips it and passes B.dll and C.dll. If nothing fails, all three files are passed once in the same order as now.

I considered recording the module name before the loop, but that would make a retry do nothing and leave B.dll and C.dll missing for good. Undoing the earlier additions would need a removal operation on the environment, and I don't know that one exists. Remembering the files is smaller and keeps the retry useful. The record belongs to the loader and not to one module, so a file that two module names happen to share is also added once. I compare paths ignoring case, in line with how module names are treated.

A file must be recorded only after AddAssembly returns, otherwise the failing one would be skipped on retry. If AddAssembly can throw after having registered something, that file could still be duplicated; this has to be checked there. Several callers wait on the task with no callback, so they don't notice a failure and may well ask again later. A test should make the second of three files fail once, load again, and pin that the first file is added once and the module completes.

@@ -25,6 +25,11 @@
         /// Names are compared ignoring case, so "Sales" and "sales" count as one module.
         /// </summary>
         private readonly HashSet<string> _loadedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths of the files already added to the client environment, including those of modules
+        /// whose loading failed partway.
+        /// </summary>
+        private readonly HashSet<string> _addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static ModuleLoader Instance
         {
@@ -65,11 +70,17 @@
                             }
                             foreach (string file in files)
                             {
+                                if (_addedFiles.Contains(file))
+                                {
+                                    continue;
+                                }
                                 ClientEnvironment.Instance.AddAssembly(file);
+                                // Recorded only after success, so a failed file is tried again.
+                                _addedFiles.Add(file);
                             }
                             // The name is recorded only after every file was added. If AddAssembly
-                            // throws partway, a later call retries and adds the earlier files
-                            // again.
+                            // throws partway, a later call retries and adds only the files that
+                            // are still outstanding.
                             _loadedModules.Add(moduleName);
                         }
                     }
